When the login scene is built, only two controls are kept for later use: the login panel's Login button and the registration panel's Register button. Every other control that the scripted login and the tests tap or type into has to be found by child name or path. That includes the start-screen buttons, the server items, the character Select button, the naming controls and all the inputs. The comments already warn that renaming a child breaks the scripted login. Building the scene should record each of these controls directly on the game, so they can be reached without knowing the hierarchy. The names themselves should stay as they are.

Scene building happens in BuildLogin and a set of per-panel builders. Only LoginPanel and RegisterPanel store anything on the game: LoginButton and RegisterButton. Every other control is created and then either handed to a component field or simply dropped. Two examples are the first start screen's QuickStart and ChangeAccount buttons. The comments name who relies on the names. OpenLoginPanel finds "ChangeAccount" and "Inputer" by child name. SignUp finds "Register" on the login panel by name. EnterFirstServer looks under ItemParent. EnterGame reaches "Buttons/Select" and finds "RandomName" and "Confirm" by name. The tests do the same: one reaches the login panel's Register through LoginUI.transform.Find, and another gets the name input through GetComponentInChildren of CMMsgBoxPanelManager. So the hierarchy is the only way in, and a comment says as much: "renaming them breaks the scripted login."

The root cause is that the builders know each object at the moment they create it but keep nothing. Most of them are static, so they could not store anything on the game even if they wanted to. LoginPanel and RegisterPanel are instance methods precisely because they fill LoginButton and RegisterButton. I want the same treatment for every control the login flow touches: a public field on the game, set while the scene is built.

I don't want to change how the existing scripts find things. OpenLoginPanel, SignUp, EnterGame and EnterFirstServer probably live in other parts of the partial class, and they keep working as long as the names stay. So every child keeps its name and every component keeps its field. The new fields are an additional way in, for a script or a test that wants one. The comments that say a script finds a control by name stay true, and the field comments repeat who still does.

I considered a single lookup helper that takes a panel and a path. That would still depend on the names, which is the thing I want to get away from. I also considered reading the objects back out of the components after BuildLogin, for example NormalGameStartHandle.myLoginButtons[1]. That ties the game to array positions and to component fields that exist for other purposes. Storing the object at the moment it is made is the plainest option, and it matches what LoginButton and RegisterButton already do.

The fields are grouped per panel, each group with a summary that says what the objects are and which script, if any, still looks them up by name.
- First start screen: QuickStartButton and FirstChangeAccountButton.
- Normal start screen: EnterButton and InputerButton.
- Login panel: LoginAccountInput, LoginPassWordInput, LoginRegisterButton and LoginBackButton.
- Registration panel: RegisterAccountInput, RegisterPassWord1Input, RegisterPassWord2Input, RegisterUserNameInput, RegisterPhoneInput and RegisterReturnButton.
- Server list: SelectedServerButton, LastServerItem and ServerItemParent.
- Character panel: SelectCharaterButton.
- Naming panel: NameInput, NamePassWordInput, RandomNameButton and ConfirmNameButton.

RegisterButton and LoginButton keep their declaration untouched, since other code uses them.

NormalPanel, ServicePanel, CharacterPanel and NamePanel become instance methods so they can set these fields. They are only called from BuildLogin, which is itself an instance method, so the calls compile unchanged. ServerItem stays static, because it stores nothing and also builds the prefab item. Panel, Button, Input, MessageButton and DB_TipsPrefab stay static too; other scene files call all of them but Button.

In most builders I assign the field first and then give the component field the same object. I avoid chaining the assignments through the component field, because I only know that those component fields accept a GameObject, not that they are declared as one. For NormalGameStartHandle.myLoginButtons and CreateServiceItemManager.lastSelectedServiceObjs, the arrays are built from the new fields in the same order as before: Enter then Inputer, Selected then Last. Anything indexing those arrays sees no difference.

The registration panel needs the most care. The line that points n_CheckPassWordNeedInputOne of the repeated password at the first password reads b.n_InputPassWord1. So I keep it after the component fields are set, and it stays exactly as it is.

In ServicePanel, m.drager is added to m.ItemParent. After the change, m.ItemParent is still set before that line, and it is the same object as ServerItemParent.

In NamePanel, functionName and the CMMsgUICheckStatus are still set through b.n_InputName, which is now the same object as NameInput.

One comment becomes false. LoginPanel says "Register and Back are not kept in fields", and it has to say instead that they are, while SignUp still finds Register by name.

Here is an example on a built scene. Today, reaching the returning player's Inputer button means calling Panels.NormalGameUI.transform.Find("Inputer"). The object found carries a LoginUIButton with n_ButtonType NormalChangeAccountButton, and game.InputerButton does not exist. After the change, game.InputerButton is that same object, and myLoginButtons is still { Enter, Inputer }.

A second example: the name input. Today a test gets it as Panels.CMMsgUI.GetComponentInChildren<CMMsgBoxPanelManager>().n_InputName, a child "Name" of "BoxPanel" carrying a UIInput whose functionName is "F_CheckMsg". After the change, game.NameInput returns the identical object, and the component route still works.

Rebuilding the scene overwrites every field with the new objects, just as LoginButton and RegisterButton are overwritten today. Nothing keeps pointing at the old scene's controls once BuildLogin has run again.

A test should build the login scene and check each field against the path the scripts use. QuickStartButton should be FirstGameUI's "QuickStart". LoginRegisterButton should be LoginUI's "Register". SelectCharaterButton should be SelectCharaterUI's "Buttons/Select". ServerItemParent should be the CreateServiceItemManager's ItemParent. NamePassWordInput should equal the CMMsgUIManager's n_InputPassWord. It should also check that each button keeps its n_ButtonType, for example ConfirmNameButton with ModifyNamePassWordButton, and that the two arrays keep their order.

@@ -16,6 +16,53 @@
 		/// SignUp click them directly instead of looking them up by name.
 		/// </summary>
 		public GameObject RegisterButton, LoginButton;
+		// The fields below are filled in the same way, one set each time the scene is built, so
+		// that a script or a test can reach every control the login taps or types into without
+		// its child name or path. The children keep their names, so the scripts that still look
+		// them up by name go on finding them.
+		/// <summary>
+		/// The first start screen (FirstGameUI): QuickStart, and ChangeAccount, which
+		/// OpenLoginPanel finds by name.
+		/// </summary>
+		public GameObject QuickStartButton, FirstChangeAccountButton;
+		/// <summary>
+		/// The returning player's start screen (NormalGameUI): Enter, and Inputer, which
+		/// OpenLoginPanel finds by name. NormalGameStartHandle holds the same two, in this order.
+		/// </summary>
+		public GameObject EnterButton, InputerButton;
+		/// <summary>
+		/// The login panel (LoginUI): the account and password inputs that LoginUIBoxPanelManager
+		/// holds, and the Register and Back buttons beside LoginButton. SignUp still finds
+		/// Register by name.
+		/// </summary>
+		public GameObject LoginAccountInput, LoginPassWordInput, LoginRegisterButton, LoginBackButton;
+		/// <summary>
+		/// Registration (RegisterUI): the three inputs that check themselves (account, password,
+		/// repeated password). BoxPanelManager holds the same objects.
+		/// </summary>
+		public GameObject RegisterAccountInput, RegisterPassWord1Input, RegisterPassWord2Input;
+		/// <summary>
+		/// Registration (RegisterUI): the user name and phone inputs, which do not check
+		/// themselves, and the Return button. BoxPanelManager holds the same objects.
+		/// </summary>
+		public GameObject RegisterUserNameInput, RegisterPhoneInput, RegisterReturnButton;
+		/// <summary>
+		/// The server list (SelectServiceUI): the "Selected" item, the only one that enters the
+		/// server when tapped; the "Last" item, which only shows the last server; and the parent
+		/// the list items are put under, where EnterFirstServer looks.
+		/// </summary>
+		public GameObject SelectedServerButton, LastServerItem, ServerItemParent;
+		/// <summary>
+		/// The character panel's (SelectCharaterUI) Select button, which EnterGame still reaches
+		/// through the path "Buttons/Select".
+		/// </summary>
+		public GameObject SelectCharaterButton;
+		/// <summary>
+		/// Naming the role (CMMsgUI): the name input, which checks itself when entered; the
+		/// password input that the box and the panel's manager share; and RandomName and
+		/// Confirm, which EnterGame finds by name.
+		/// </summary>
+		public GameObject NameInput, NamePassWordInput, RandomNameButton, ConfirmNameButton;
 
 		void BuildLogin()
 		{
@@ -49,9 +96,10 @@
 			switcher.showPanels = new GameObject[0];
 			gp.FirstGameUI.AddComponent<FirstGameStartHelper>();
 			// OpenLoginPanel finds these buttons by their child names ("ChangeAccount" here,
-			// "Inputer" on the normal panel), so renaming them breaks the scripted login.
-			Button(gp.FirstGameUI, "QuickStart", ButtonID.FirstButton);
-			Button(gp.FirstGameUI, "ChangeAccount", ButtonID.FirstChangeAccountButton);
+			// "Inputer" on the normal panel), so renaming them breaks the scripted login, even
+			// though QuickStartButton and FirstChangeAccountButton hold them too.
+			QuickStartButton = Button(gp.FirstGameUI, "QuickStart", ButtonID.FirstButton);
+			FirstChangeAccountButton = Button(gp.FirstGameUI, "ChangeAccount", ButtonID.FirstChangeAccountButton);
 			gp.NormalGameUI = NormalPanel(anchor);
 			gp.SelectServiceUI = ServicePanel(anchor);
 			gp.LoginUI = LoginPanel(anchor);
@@ -165,13 +213,16 @@
 		}
 
 		/// <summary>The start screen of a player who has logged in before.</summary>
-		static GameObject NormalPanel(GameObject anchor)
+		/// <remarks>An instance method because it fills EnterButton and InputerButton.</remarks>
+		GameObject NormalPanel(GameObject anchor)
 		{
 			GameObject p = Panel(anchor, "Z_NormalGameStartUI");
 			NormalGameStartHandle h = p.AddComponent<NormalGameStartHandle>();
 			// "Inputer" is the button OpenLoginPanel taps on a returning player's start screen to
 			// reach the login panel.
-			h.myLoginButtons = new[] { Button(p, "Enter", ButtonID.NormalButton), Button(p, "Inputer", ButtonID.NormalChangeAccountButton) };
+			EnterButton = Button(p, "Enter", ButtonID.NormalButton);
+			InputerButton = Button(p, "Inputer", ButtonID.NormalChangeAccountButton);
+			h.myLoginButtons = new[] { EnterButton, InputerButton };
 			h.accountGroup = Child(p, "Account");
 			h.myAccountLabel = Text(h.accountGroup, "Label");
 			return p;
@@ -182,12 +233,15 @@
 			GameObject p = Panel(anchor, "Z_LoginUIPanel");
 			GameObject box = Child(p, "BoxPanel");
 			LoginUIBoxPanelManager m = box.AddComponent<LoginUIBoxPanelManager>();
-			m.n_InputAccount = Input(box, "Account");
-			m.n_InputPassWord = Input(box, "PassWord");
-			// Register and Back are not kept in fields: SignUp finds "Register" by name.
+			LoginAccountInput = Input(box, "Account");
+			LoginPassWordInput = Input(box, "PassWord");
+			m.n_InputAccount = LoginAccountInput;
+			m.n_InputPassWord = LoginPassWordInput;
+			// Register and Back are kept in fields too, but SignUp still finds "Register" by
+			// name, so its name matters.
 			LoginButton = Button(p, "Login", ButtonID.LoginButton);
-			Button(p, "Register", ButtonID.ManualRegisterButton);
-			Button(p, "Back", ButtonID.BackButton);
+			LoginRegisterButton = Button(p, "Register", ButtonID.ManualRegisterButton);
+			LoginBackButton = Button(p, "Back", ButtonID.BackButton);
 			return p;
 		}
 
@@ -200,16 +254,22 @@
 			BoxPanelManager b = box.AddComponent<BoxPanelManager>();
 			// With a last word the check has four words. The first password passes null, so it
 			// gets only the three shared words.
-			b.n_InputEmail = CheckedInput(box, "Account", CMMsgManager.CheckMsgType.Account, p, "已被使用");
-			b.n_InputPassWord1 = CheckedInput(box, "PassWord1", CMMsgManager.CheckMsgType.PassWord, p, null);
-			b.n_InputPassWord2 = CheckedInput(box, "PassWord2", CMMsgManager.CheckMsgType.PassWord2, p, "两次输入的密码不一致");
+			RegisterAccountInput = CheckedInput(box, "Account", CMMsgManager.CheckMsgType.Account, p, "已被使用");
+			RegisterPassWord1Input = CheckedInput(box, "PassWord1", CMMsgManager.CheckMsgType.PassWord, p, null);
+			RegisterPassWord2Input = CheckedInput(box, "PassWord2", CMMsgManager.CheckMsgType.PassWord2, p, "两次输入的密码不一致");
+			b.n_InputEmail = RegisterAccountInput;
+			b.n_InputPassWord1 = RegisterPassWord1Input;
+			b.n_InputPassWord2 = RegisterPassWord2Input;
 			// The repeated password is checked against the first password input.
 			b.n_InputPassWord2.GetComponent<RegisterUICheckStatus>().n_CheckPassWordNeedInputOne = b.n_InputPassWord1;
-			b.n_InputUserName = Input(box, "UserName");
-			b.n_PhoneNumber = Input(box, "Phone");
+			RegisterUserNameInput = Input(box, "UserName");
+			RegisterPhoneInput = Input(box, "Phone");
+			b.n_InputUserName = RegisterUserNameInput;
+			b.n_PhoneNumber = RegisterPhoneInput;
 			b.title = Child(box, "Title").AddComponent<UISprite>();
 			b.titleBanding = Text(box, "TitleBanding");
-			b.returnButton = Button(box, "Return", ButtonID.BackButton);
+			RegisterReturnButton = Button(box, "Return", ButtonID.BackButton);
+			b.returnButton = RegisterReturnButton;
 			// One click reaches both components. UIButtonMessage sends ChackAllWritedown to the
 			// box, and the LoginUIButton on the same object receives the same OnClick as
 			// NormalRegisterButton.
@@ -234,7 +294,8 @@
 		}
 
 		/// <summary>The server list: the last server and the list to pick from.</summary>
-		static GameObject ServicePanel(GameObject anchor)
+		/// <remarks>An instance method because it fills SelectedServerButton, LastServerItem and ServerItemParent.</remarks>
+		GameObject ServicePanel(GameObject anchor)
 		{
 			GameObject p = Panel(anchor, "Z_SelectServiceUI");
 			CreateServiceItemManager m = p.AddComponent<CreateServiceItemManager>();
@@ -242,7 +303,8 @@
 			m.lastServiceItemPanel = Child(p, "LastServer");
 			m.selectServiceItemPanel = Child(p, "ServerList");
 			// EnterFirstServer looks under ItemParent for the first ServiceItemManager to tap.
-			m.ItemParent = Child(m.selectServiceItemPanel, "Items");
+			ServerItemParent = Child(m.selectServiceItemPanel, "Items");
+			m.ItemParent = ServerItemParent;
 			m.arrows = Child(m.selectServiceItemPanel, "Arrows").AddComponent<UISprite>();
 			m.drager = m.ItemParent.AddComponent<UIDraggablePanel>();
 			m.lastLoginTitle = Text(m.lastServiceItemPanel, "Title");
@@ -251,7 +313,9 @@
 			// Index 0, "Selected", is the only one built with a ServiceButton, so tapping it
 			// enters the server; EnterFirstServer taps it after picking a list item. "Last" shows
 			// the last server but does not enter.
-			m.lastSelectedServiceObjs = new[] { ServerItem(m.lastServiceItemPanel, "Selected", true), ServerItem(m.lastServiceItemPanel, "Last", false) };
+			SelectedServerButton = ServerItem(m.lastServiceItemPanel, "Selected", true);
+			LastServerItem = ServerItem(m.lastServiceItemPanel, "Last", false);
+			m.lastSelectedServiceObjs = new[] { SelectedServerButton, LastServerItem };
 			// The list item is built with no parent, so it stands alone as the prefab's root
 			// rather than sitting in the scene.
 			GameObject item = ServerItem(null, "ServerItem", false);
@@ -275,7 +339,8 @@
 			return i;
 		}
 
-		static GameObject CharacterPanel(GameObject anchor)
+		/// <remarks>An instance method because it fills SelectCharaterButton.</remarks>
+		GameObject CharacterPanel(GameObject anchor)
 		{
 			GameObject p = Panel(anchor, "Z_SelectCharaterUI");
 			SelectCharaterUIManager m = p.AddComponent<SelectCharaterUIManager>();
@@ -285,33 +350,37 @@
 			m.n_SelectCharaterButtonPanel = Child(p, "Buttons");
 			m.n_AttackDesObj = Child(p, "Attack");
 			m.n_AttackDesObj.AddComponent<UISprite>();
-			// EnterGame taps this button through the path "Buttons/Select", so both names matter.
-			Button(m.n_SelectCharaterButtonPanel, "Select", ButtonID.SelectCharaterButton);
+			// EnterGame taps this button through the path "Buttons/Select", so both names matter,
+			// even though SelectCharaterButton holds it too.
+			SelectCharaterButton = Button(m.n_SelectCharaterButtonPanel, "Select", ButtonID.SelectCharaterButton);
 			return p;
 		}
 
 		/// <summary>Naming the role: a random or a typed name (checked when entered), checked by the server, then saved.</summary>
-		static GameObject NamePanel(GameObject anchor)
+		/// <remarks>An instance method because it fills NameInput, NamePassWordInput, RandomNameButton and ConfirmNameButton.</remarks>
+		GameObject NamePanel(GameObject anchor)
 		{
 			GameObject p = Panel(anchor, "Z_CMMsgUI");
 			CMMsgUIManager m = p.AddComponent<CMMsgUIManager>();
 			m.TipsPanel = Child(p, "Tips");
 			GameObject box = Child(p, "BoxPanel");
 			CMMsgBoxPanelManager b = box.AddComponent<CMMsgBoxPanelManager>();
-			b.n_InputName = Input(box, "Name");
+			NameInput = Input(box, "Name");
+			b.n_InputName = NameInput;
 			// functionName names the message the input sends when its text is submitted. Submit
 			// sends that submission with "\n".
 			b.n_InputName.GetComponent<UIInput>().functionName = "F_CheckMsg";
 			CMMsgUICheckStatus name = b.n_InputName.AddComponent<CMMsgUICheckStatus>();
 			name.n_CheckMsgType = CMMsgManager.CheckMsgType.Name;
 			name.CMMsgUIManager = p;
-			b.n_InputPassWord = Input(box, "PassWord");
+			NamePassWordInput = Input(box, "PassWord");
+			b.n_InputPassWord = NamePassWordInput;
 			// The box and the panel's manager hold the same password input.
 			m.n_InputPassWord = b.n_InputPassWord;
 			// EnterGame finds "RandomName" and "Confirm" by name. It taps Confirm only after
 			// F_GetInputStatus()[0] turns true, or after its wait runs out.
-			Button(p, "RandomName", ButtonID.RandomNameButton);
-			Button(p, "Confirm", ButtonID.ModifyNamePassWordButton);
+			RandomNameButton = Button(p, "RandomName", ButtonID.RandomNameButton);
+			ConfirmNameButton = Button(p, "Confirm", ButtonID.ModifyNamePassWordButton);
 			return p;
 		}
 	}
